In the SEGMENT table definition, every column name is typed twice, once as the list key and once inside the definition. The two can drift apart without any compile error. The thirteen GL_ACCT_ID columns also each repeat the same type, numbers and flag, so a change to what an account column looks like means thirteen matching corrections.

Each column name should be stated once, and the common account column description should live in one place. This is upkeep only: callers reading Fields must get the same fifteen keys, with the same definitions, as today.

The fill behind Fields is fifteen ret.Add calls, and each one spells its column name twice: first as the key of the SortedList, then as the first argument of FieldObjectDefinition. Nothing ties the two strings together. They agree today in all fifteen entries, but only because someone typed them carefully. The type, typeof(string), and the number 22 are also repeated in every call.

The account columns make this worse. Thirteen entries, from REV_GL_ACCT_ID to WIP_SER_GL_ACCT_ID, differ only in their name and all pass typeof(string), 22, false, 30. A comment has to tell the reader that they share the 30, which is a sign that the code itself does not say so. If account columns ever take a different last argument, thirteen lines have to change together, and missing one leaves a list that still fills without complaint.

A concrete slip shows the risk. Suppose someone copies the CGS_MAT_GL_ACCT_ID line to write the CGS_LAB_GL_ACCT_ID one and corrects only the key. Under the present form, ret.Add accepts it, and the list then holds a definition built with the name CGS_MAT_GL_ACCT_ID under the key CGS_LAB_GL_ACCT_ID. With one name per entry, the same forgotten correction means passing CGS_MAT_GL_ACCT_ID a second time, and SortedList.Add throws ArgumentException for the duplicate key on the first read of Fields. The mistake becomes loud instead of silent. A name misspelled only once would still get through, so this is not a full check of the schema.

I put the shared work in two private static helpers. AddColumn takes the name, the flag and the last number, and uses the name for both the key and the definition. AddGlAccount takes only a name and passes false and 30 on to AddColumn. CODE and DESCRIPTION go through AddColumn directly, because they are the two that differ: CODE passes true and 15, DESCRIPTION passes false and 80. I call the last two parameters flag and size; the meaning of size is probably the column width, but the helper only forwards it, so nothing depends on that reading.

I considered going further and composing the eight CGS_ and WIP_ names in a nested loop over the prefixes and MAT, LAB, BUR and SER. That would be shorter, but a search for WIP_LAB_GL_ACCT_ID would no longer find the place that defines it, and in a schema class that search is probably the most common way in. An array of names with a loop is closer, but it still needs separate handling for CODE and DESCRIPTION, so it buys little over plain calls.

The values stay as they are. For CODE, the present line adds the key CODE with a definition built from CODE, typeof(string), 22, true, 15, and AddColumn("CODE", true, 15) hands the constructor exactly those arguments. For DEF_GL_ACCT_ID, both forms give DEF_GL_ACCT_ID, typeof(string), 22, false, 30. I keep the calls in their present sequence too, although the SortedList orders by key anyway, so the comment about where AR_GL_ACCT_ID and the CGS_ keys land remains true.

The locking needs some care. The helpers write to the shared static list, so they are only safe inside the fill, before retInit becomes true. They stay private, and a comment on them says they are for the fill only. The retInit check and the assignment after the last entry keep their places. The comment on the fourth argument has to be reworded, since the calls no longer have a fourth argument, and the one about thirteen entries sharing 30 should now point at the helper.

A test should pin down the observable result: Fields has fifteen entries, every key equals the name held by its definition, CODE alone carries true, and the last values are 15 for CODE, 80 for DESCRIPTION and 30 for the rest. The property names on FieldObjectDefinition for reading those values back still have to be checked. Reading Fields twice should also work without a duplicate key exception.

@@ -2,7 +2,8 @@
  * Supplies column definitions for one Oracle table, tagged 7.1.2 for the Oracle engine, through
  * iTableObjectSchema. The 15 entries are added once into a static SortedList the first time Fields
  * is read. A lock on the list and a static flag prevent a second fill, and every instance then
- * gets the same list back.
+ * gets the same list back. Two private helpers build the entries, so each column name is
+ * written once.
  */
 using System.Collections.Generic;
 using BelnoLin.Schema;
@@ -35,28 +36,26 @@
                         // on CODE as a duplicate key.
                         if (!retInit)
                         {
-                            // CODE is the only entry with true as the fourth argument; the other
-                            // fourteen pass false.
-                            ret.Add("CODE", new BelnoLin.Schema.FieldObjectDefinition("CODE", typeof(string), 22, true, 15));
-                            ret.Add("DESCRIPTION", new BelnoLin.Schema.FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
-                            // All thirteen GL_ACCT_ID entries share a last argument of 30;
-                            // DESCRIPTION alone uses 80.
-                            ret.Add("REV_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("REV_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("AR_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("AR_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("DEF_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("DEF_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("LIQ_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("LIQ_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("PBC_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("PBC_GL_ACCT_ID", typeof(string), 22, false, 30));
+                            // CODE is the only entry with a true flag; the other fourteen have false.
+                            AddColumn("CODE", true, 15);
+                            AddColumn("DESCRIPTION", false, 80);
+                            // The thirteen GL_ACCT_ID entries share one shape, set in AddGlAccount.
+                            AddGlAccount("REV_GL_ACCT_ID");
+                            AddGlAccount("AR_GL_ACCT_ID");
+                            AddGlAccount("DEF_GL_ACCT_ID");
+                            AddGlAccount("LIQ_GL_ACCT_ID");
+                            AddGlAccount("PBC_GL_ACCT_ID");
                             // In the sorted list, AR_GL_ACCT_ID comes first and WIP_SER_GL_ACCT_ID
                             // last. The four CGS_ keys reorder to BUR, LAB, MAT, SER, matching the
                             // order of the WIP_ group.
-                            ret.Add("CGS_MAT_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("CGS_LAB_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("CGS_BUR_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("CGS_SER_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("WIP_MAT_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("WIP_LAB_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("WIP_BUR_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("WIP_SER_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
+                            AddGlAccount("CGS_MAT_GL_ACCT_ID");
+                            AddGlAccount("CGS_LAB_GL_ACCT_ID");
+                            AddGlAccount("CGS_BUR_GL_ACCT_ID");
+                            AddGlAccount("CGS_SER_GL_ACCT_ID");
+                            AddGlAccount("WIP_MAT_GL_ACCT_ID");
+                            AddGlAccount("WIP_LAB_GL_ACCT_ID");
+                            AddGlAccount("WIP_BUR_GL_ACCT_ID");
+                            AddGlAccount("WIP_SER_GL_ACCT_ID");
                             retInit = true;
                         }
                     }
@@ -66,5 +65,17 @@
         }
         private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Both helpers write to ret, so call them only from the fill in Fields, under its lock.
+        // The one name serves as list key and definition name, so the two cannot differ.
+        private static void AddColumn(string name, bool flag, int size)
+        {
+            ret.Add(name, new BelnoLin.Schema.FieldObjectDefinition(name, typeof(string), 22, flag, size));
+        }
+
+        private static void AddGlAccount(string name)
+        {
+            AddColumn(name, false, 30);
+        }
     }
 }
